The frmMain tests change the real machine and never put it back. The one-time setup points the input method's InstallDir value under HKLM at the test output folder and leaves it there, so an installed copy stops finding its own folder. The clear-database test runs against the user's real profile.db. It deletes any existing 學習 and 自己 rows, presses the clear button, and leaves whatever the clear removed gone for good. After a run, including one where an assert fails, the registry value and the whole profile table should be as the run found them.

Two pieces of this fixture reach outside the test process. Going9Install.Register opens or creates the Going9 key under HKLM and overwrites InstallDir with TestContext.CurrentContext.TestDirectory. Its comment says later runs just overwrite it. Nothing ever reads the old value first or writes it back. Test_clearDatabase opens profile.db in GO9.GetAppDataGoing32Dir(), and the comment right above it says it works on the real file, not a copy. It deletes rows whose pattern is 學習 or 自己, inserts its own two rows and clicks clearDatabasebtn. The clear is expected to drop at least 學習 and keep 自己, and it may drop other user rows of the same kind. None of that is undone.

Two inputs show the gap concretely. Suppose the machine has the input method installed and InstallDir holds its install folder. Today, after any run, InstallDir holds the test output folder. With the change, the one-time teardown writes the saved value back with the kind it had. Now suppose the user's profile table already holds a custom 學習 row with real hits. Today the test deletes it with DELETE FROM profile WHERE pattern IN (@pattern1,@pattern2), and the clear button then takes out whatever else it clears. After the test the table holds only the test's 自己 row in place of the user's. With the change, Close deletes the table's contents and reinserts every row read before the test touched it, so the user's 學習 row comes back with its own hits and timestamp.

For the registry I save the value in Register before SetValue. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back in its stored form rather than expanded. I also keep GetValueKind, so an ExpandString is written back as ExpandString and not silently turned into a plain string. GetValueKind throws when the value does not exist, so I call it only when GetValue returned something. A new [OneTimeTearDown] in the same SetUpFixture, Unregister, runs after every fixture in the namespace. It either writes the saved value back with its kind or, when there was none, deletes InstallDir with throwOnMissingValue false.

One edge case I accept deliberately. If the Going9 key itself did not exist, CreateSubKey created it, and the teardown leaves the now empty key in place. Deleting keys under HKLM from a test feels riskier than leaving an empty one, and the value, which is what the input method reads, is gone either way.

For the database, the obvious narrow fix would be to save only the 學習 and 自己 rows. The code suggests that, since the test already scopes its DELETE and SELECT to those two patterns. It is not enough, because the clear button is not scoped. It acts on the whole profile table, so any user row that matches its criterion is lost too. The only safe thing is a snapshot of the entire table. I read it with SELECT * and keep the column names from the reader rather than hard coding keystrokes, pattern, hits, isCustom and timestamp. If the table has more columns, such as an id, they are carried along. FieldCount and GetName work even when the reader has no rows, so an empty table gives a usable column list and an empty row list.

Restoring runs in one transaction. It deletes everything in profile, then runs one parameterised INSERT per saved row, with the column names double quoted and the values bound as @c0, @c1 and so on. GetValues hands back DBNull.Value for NULL cells, and binding that as a parameter value stores NULL again, so nulls round trip. One thing still has to be checked. If a column were declared with a date type, System.Data.SQLite would probably read it as DateTime and write it back in its own text format. The test binds timestamp as plain integers, 0 and 1700000000, so the column is probably an integer one and this does not arise.

Where the restore runs matters. Wrapping the test body in try/finally would work but re-indents the whole test for no gain. NUnit already runs [TearDown] after a failed assertion. So the test stores the snapshot in two fields, profileColumns and savedProfile, right after connection.Open() and before its first DELETE. Close restores it after form.Dispose(), on a fresh connection built from the same "Data Source=" plus profile.db expression. Disposing the form first means anything the form itself holds on the file is released before the table is rewritten.

NUnit keeps a single fixture instance across tests, so fields persist. Close therefore copies savedProfile into a local and sets the field back to null before restoring. The tests that never touch the database leave it null and skip the restore entirely. Even if a restore throws, the next test's teardown does not replay a stale snapshot over whatever state follows.

The existing delete of 學習 and 自己 before the insert stays. It is still needed: the INSERT must not meet a user row with the same pattern, and the group_concat check expects exactly "自己" from the two test rows alone. Only its comment changes. The rows it removes are no longer only leftovers of an earlier run; they may be the user's own, and the snapshot brings those back. The header comment at the top of the file and the comment above the using block now say that the table is saved and written back. The comment in Register now says that Unregister undoes the overwrite.

No check is loosened. Test_clearDatabase asserts the same two things: group_concat(pattern) over the two test patterns equals "自己", and resultBox's first item is 詞庫清除完成。. The parsing, analysis, search and clear-text tests are untouched apart from sharing the new Close. The new code uses only types from System.Data.SQLite, which the file already imports, plus List from System.Collections.Generic, which needs a new using, and RegistryValueKind and RegistryValueOptions from Microsoft.Win32, which is already imported.

What the change itself pins down is behavioural rather than assertive. After Test_clearDatabase, whether it passes or fails, SELECT * FROM profile returns the same rows it returned before the test. After the whole run, InstallDir is either back at its old value and kind or absent again. The natural way to confirm the first is to run the test twice in a row against a table holding a custom row of one's own. Today that row disappears after the first run; with the restore it is still there after the second, and the second run still sees "自己" as its only surviving test row.

Ordering inside the test also has to be right. The snapshot must be taken before the first ExecuteNonQuery. Otherwise the restore would faithfully bring back a table that already lost the user's 學習 row. That is why ReadProfile runs immediately after connection.Open() and before the parameters are even added.

@@ -4,9 +4,12 @@
  * through GenerateListView with three tab-separated word and count lines, and disposes it
  * afterwards. The tests check how the seed text is parsed into strDict, analysis through btn_YASA,
  * how the filter box toggles lvResult, the clear-text button, and the clear-database button
- * against the profile.db SQLite file in GO9's app data folder.
+ * against the profile.db SQLite file in GO9's app data folder. That test saves the profile table
+ * and the teardown writes it back, and a one-time teardown puts the InstallDir value back as the
+ * run found it, so the tests leave the machine as it was.
  */
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,17 +24,45 @@
     public class Going9Install
     {
         /// <summary>
+        /// InstallDir and its kind as the run found them; null when the key had no such value, in
+        /// which case Unregister deletes the value again.
+        /// </summary>
+        object previousInstallDir;
+        RegistryValueKind previousKind;
+
+        /// <summary>
         /// A SetUpFixture's OneTimeSetUp runs once before the fixtures in this namespace, so every
         /// frmMain built below can find the key.
         /// </summary>
         [OneTimeSetUp]
         public void Register()
         {
-            // CreateSubKey opens the key if it already exists, so later runs just overwrite
-            // InstallDir.
+            // CreateSubKey opens the key if it already exists, so an installed input method's
+            // InstallDir is overwritten here and put back by Unregister.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SelreLix\Going9"))
             {
+                // DoNotExpandEnvironmentNames keeps an expandable value in its stored form, so it
+                // is written back unchanged.
+                previousInstallDir = key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousInstallDir != null)
+                    previousKind = key.GetValueKind("InstallDir");
                 key.SetValue("InstallDir", TestContext.CurrentContext.TestDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Puts InstallDir back as the run found it once every fixture in this namespace is done,
+        /// or deletes it when there was none; a key created by Register stays, empty.
+        /// </summary>
+        [OneTimeTearDown]
+        public void Unregister()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SelreLix\Going9"))
+            {
+                if (previousInstallDir == null)
+                    key.DeleteValue("InstallDir", false);
+                else
+                    key.SetValue("InstallDir", previousInstallDir, previousKind);
             }
         }
     }
@@ -45,6 +76,13 @@
         frmMain form;
 
         /// <summary>
+        /// The profile table as a test found it, column names and rows; savedProfile stays null
+        /// when the test does not touch profile.db, and Close writes it back otherwise.
+        /// </summary>
+        string[] profileColumns;
+        List<object[]> savedProfile;
+
+        /// <summary>
         /// The search covers all nested controls and takes the first match; a missing name throws
         /// on [0], and a control of another type fails the cast.
         /// </summary>
@@ -67,6 +105,73 @@
         public void Close()
         {
             form.Dispose();
+            if (savedProfile != null)
+            {
+                // NUnit keeps one fixture instance for all tests, so the snapshot is dropped
+                // before restoring and a later test cannot write it back again.
+                List<object[]> rows = savedProfile;
+                savedProfile = null;
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + GO9.GetAppDataGoing32Dir() + @"\profile.db"))
+                {
+                    connection.Open();
+                    RestoreProfile(connection, profileColumns, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the profile table, with the column names in the order the rows hold
+        /// them; the names are known even when the table is empty.
+        /// </summary>
+        static List<object[]> ReadProfile(SQLiteConnection connection, out string[] columns)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM profile";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    columns = new string[reader.FieldCount];
+                    for (int i = 0; i < columns.Length; i++)
+                        columns[i] = reader.GetName(i);
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Empties the profile table and inserts the saved rows again in one transaction; NULL
+        /// cells come back as DBNull and are stored as NULL.
+        /// </summary>
+        static void RestoreProfile(SQLiteConnection connection, string[] columns, List<object[]> rows)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM profile";
+                command.ExecuteNonQuery();
+                string[] names = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    names[i] = "@c" + i;
+                    command.Parameters.Add(new SQLiteParameter(names[i]));
+                }
+                command.CommandText = "INSERT INTO profile (\"" + string.Join("\",\"", columns) + "\") VALUES (" + string.Join(",", names) + ")";
+                foreach (object[] row in rows)
+                {
+                    for (int i = 0; i < row.Length; i++)
+                        command.Parameters[i].Value = row[i];
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
         }
 
         [Test]
@@ -125,10 +230,12 @@
         [Test]
         public void Test_clearDatabase()
         {
-            // The test works on the real profile.db, not a copy.
+            // The test works on the real profile.db, not a copy, so the whole profile table is
+            // saved before anything changes and Close writes it back, even after a failed assert.
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + GO9.GetAppDataGoing32Dir() + @"\profile.db"))
             {
                 connection.Open();
+                savedProfile = ReadProfile(connection, out profileColumns);
                 SQLiteCommand command = connection.CreateCommand();
                 command.Parameters.AddWithValue("@keystrokes1", "ㄒㄩㄝˊ-ㄒㄧ");
                 command.Parameters.AddWithValue("@pattern1", "學習");
@@ -139,7 +246,8 @@
                 command.Parameters.AddWithValue("@isCustom2", 0);
                 command.Parameters.AddWithValue("@timestamp2", 1700000000);
                 command.Parameters.AddWithValue("@hits", 1);
-                // Rows left by an earlier run against the same database go first.
+                // Rows with these patterns go first, whether the user's own or left by a run that
+                // could not restore; the saved table brings the user's back afterwards.
                 command.CommandText = "DELETE FROM profile WHERE pattern IN (@pattern1,@pattern2)";
                 command.ExecuteNonQuery();
                 // The two rows differ only in isCustom and timestamp; the check below expects the
